When the input processor turns a save down without giving an error message, save() returns just as it does after a successful write, so the calling page can report success for data that was never stored. Callers need a way to recognise this case afterwards, with save() itself behaving as it does today.

save() returns void and asks the processor for its error text in msg. When that text is null or blank, the method simply returns. The comment on that branch says it is kept for compatibility with the earlier way of working, so the quiet return is deliberate. The cost is that the caller gets nothing back: a save that was turned down and one that went through both end in a normal return. SaveSheetDataAction passes a processor and calls sv.save() as a bare statement, so it has nothing to check afterwards.

Throwing in the blank case would be the loudest signal, but it would break the processors that the compatibility comment protects. Making save() return a bool would suit callers, yet the method is virtual, and any subclass that overrides it would stop compiling. A read-only property, StoppedSilently, avoids both problems: existing callers compile and behave as before, and a caller that cares can read it once save() has returned.

The property covers only the quiet case. With msg equal to "" or "   ", save() returns today with no trace; afterwards it still returns, but StoppedSilently is true. With msg equal to "Row is locked", control goes to the else branch, which probably raises the text, and the property stays false because the caller already has an exception to act on. I set the field back to false at the top of save(), so a second call on the same instance cannot show the outcome of the first.

The header comment says that save only reads the fields, which stops being true once save() writes one, so that sentence needs narrowing to the fields the setters fill. A test should use a stub processor that fails with a null, an empty and a whitespace message and expect true each time, then one that fails with real text and one that succeeds, expecting false for both. SaveSheetDataAction still has to start reading the property before its users see any difference.

@@ -5,7 +5,7 @@
  * each with auto-commit turned off. It runs the optional InputProcessor and hands the updates, the
  * parsed data and the flags to a DataSaver. Every connection it opened is closed in a finally
  * block, whatever the outcome. The property setters must be called before save(), because save
- * only reads the fields.
+ * only reads the fields they fill. StoppedSilently is meant to be read after save().
  */
 using System;
 using System.Collections;
@@ -124,8 +124,23 @@
 			env = new Env(new ReportDefine(cellSet));
 		}
 		
+		/// <summary>
+		/// True when the last save() returned without writing because the InputProcessor failed
+		/// and gave no error message. A message with text is thrown instead and leaves this false.
+		/// </summary>
+		public virtual bool StoppedSilently
+		{
+			get
+			{
+				return stoppedSilently;
+			}
+			
+		}
+		private bool stoppedSilently = false;
+		
 		public virtual void save()
 		{
+			stoppedSilently = false;
 			ArrayList updates = InputUtils.getUpdates(cellSet);
 			//检查多数据源
 			ArrayList dss = new ArrayList();
@@ -209,6 +224,7 @@
 						System.String msg = processor.getErrorMsg();
 						if (msg == null || msg.Trim().Length == 0)
 						{//兼容以前的方式
+							stoppedSilently = true;
 							return ;
 						}
 						else
